The two yes/no checks in the section rights repository, Exists and IsSolverGroup, express "is there a row" in two different roundabout ways, each inferring "no" from a missing row. Both should state the question directly and alike, with unchanged answers, so they are easier to read and maintain.

Both methods ask whether a matching row is present, but neither query says so. Exists selects TOP 1 1 into a nullable int, lets QuerySingleOrDefault turn an empty result into null, and compares with 1. IsSolverGroup reads a bare select 1 as a nullable bool through ExecuteScalar and falls back to false with a null coalescing operator. In both, "no" is never returned by the database; it is inferred from the absence of a row, and each method needs a comment to explain its own variant of that inference.

I want the SQL to carry the question. Wrapping each condition in exists inside a case expression makes the query return exactly one row holding 1 or 0, and ExecuteScalar of bool reads it without a nullable type, comparison or fallback. Simply copying the nullable ExecuteScalar form into Exists would make the two alike, but would keep the missing-row trick. SQL Server has no boolean select result, so the case expression is needed. IsSolverGroup already relies on ExecuteScalar converting an integer 1 to true, so the conversion is not a new dependency.

Take id 5 with a matching row: today the query gives 1 and the comparison is true; afterwards the scalar 1 converts to true. With no row for id 5, today null == 1 is false; afterwards the scalar 0 converts to false. For groupId 2 and serviceId 9 with no solver group row, the null that now falls back to false becomes an explicit 0.

The null check on id stays ahead of the query, so a null id still returns false without opening a scope. The join and all three conditions in IsSolverGroup stay as they are, and several matching rights rows still mean true, since exists ignores how many there are. The comments describing null mapping have to change as well. Tests against a database should pin a match and a miss for both methods, a null id, a rights row whose SolverGroup is 0, and duplicate solver rows.

@@ -107,10 +107,13 @@
             Log.Trace($"{{Id}}", id);
             // A null id returns false without opening a scope or touching the database.
             if (id is null) return false;
-            // A match yields 1; no match yields no row, which QuerySingleOrDefault maps to null,
-            // so the comparison gives false.
+            // The query always returns one row holding 1 or 0, which ExecuteScalar converts to
+            // bool.
             using (var scope = dbContext.GetScope())
-                return scope.Connection.QuerySingleOrDefault<int?>("select TOP 1 1 from tHdSectionRights where iHdSectionRightsId = @id", new { id }, scope.Transaction) == 1;
+                return scope.Connection.ExecuteScalar<bool>(
+                    "select case when exists (select 1 from tHdSectionRights where iHdSectionRightsId = @id) then 1 else 0 end",
+                    new { id },
+                    scope.Transaction);
         }
 
         /// <summary>
@@ -176,15 +179,17 @@
         {
             Log.Trace($"{{GroupId}} {{ServiceId}}", groupId, serviceId);
             // The join needs a rights row for this role with SolverGroup=1, and serviceId is
-            // matched against the section id column; select 1 converts to true, while no row makes
-            // ExecuteScalar return null, mapped to false.
+            // matched against the section id column; the query always returns one row holding 1
+            // or 0, which ExecuteScalar converts to bool.
             using (var scope = dbContext.GetScope())
-                return scope.Connection.ExecuteScalar<bool?>(@"select 1 from
+                return scope.Connection.ExecuteScalar<bool>(@"select case when exists (
+                        select 1 from
                         tRole r
                         join tHdSectionRights sr on sr.liHdSectionRightsRoleId=r.iRoleId
-                        where r.iRoleId=@groupId and sr.liHdSectionRightsHdSectionId=@serviceId and sr.SolverGroup=1",
+                        where r.iRoleId=@groupId and sr.liHdSectionRightsHdSectionId=@serviceId and sr.SolverGroup=1
+                        ) then 1 else 0 end",
                     new { groupId, serviceId },
-                    scope.Transaction) ?? false;
+                    scope.Transaction);
         }
     }
 }
